The labor report comes back empty with a success status when the chosen start date is later than the end date, or when only an old end date is chosen. A reversed range should be refused with a clear message, and an old end date alone should cover a real period.

The window starts from defaults: fromDate is the first day of the current month one year back, and a chosen dateEnd only moves toDate to the last tick of that day. Nothing compares the two bounds. If they end up crossed, no UpdatedAt can lie between them, so the report is probably an empty list that looks like a successful answer. The user cannot tell "nobody finished anything" from "this range is impossible".

There are three ways to get there, and they deserve different answers. When both dates are given and the start day is later, the input is contradictory, so I return a 400 meta with a message before any query is built. Swapping the dates silently would hide a typing mistake. When only dateEnd is given, the request is sensible and our own default is what breaks it, so there I move the start to the first day of the same month one year before the chosen end. I do this only when the default start falls after that end; an end date inside the default window keeps the start it has now.

Take a request made in June 2025 with only dateEnd 2023-03-15. At present fromDate is 2024-06-01 and toDate is the end of 2023-03-15, so nothing can match; with the change fromDate becomes 2022-03-01. With dateStart 2025-05-10 and dateEnd 2025-05-01, the present bounds are simply crossed, and the new check answers 400. Callers that look only at the 200 case will notice that difference, and it still has to be checked that the client displays the message.

The comparison uses the Date parts, because the chosen end is stretched to the whole day: the same day with a later start time must stay valid. An end date in year 1 would make the year subtraction give 0 and the DateTime constructor throw, so the year is held at 1 or above. A start date alone in a future month is left as it is, since an empty result is the right answer there. Tests should pin down the reversed range, the same-day range, an old end date alone, and an end date alone inside the default window.

@@ -3,7 +3,8 @@
  * limited to child archives and, for users whose role level is not 1, to archives of their own
  * company. Archives are joined to the filtered documents by folder id, grouped by updater, and
  * each group is split per archive into an item with a file count and one sample file path. Errors
- * are logged and returned as a 500 meta with the exception message.
+ * are logged and returned as a 500 meta with the exception message. A start date later than the
+ * end date is refused with a 400 meta.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Models.Data;
@@ -27,6 +28,14 @@
             var list = new DefaultResponse();
             try
             {
+                // Only the days are compared, because the end date always covers its whole day.
+                if (paging.dateStart.HasValue && paging.dateEnd.HasValue
+                    && paging.dateStart.Value.Date > paging.dateEnd.Value.Date)
+                {
+                    list.meta = new Meta(400, "Ngày bắt đầu không được lớn hơn ngày kết thúc!");
+                    return list;
+                }
+
                 var archives = _archivesRepo.All(true).Where(a => a.IsChildren).AsQueryable();
                 
                 // Default range: from the same month last year to the end of the current month
@@ -44,6 +53,13 @@
                     // Adding one day and removing one tick gives the last instant of the chosen
                     // day, so documents updated at any time on that day still pass the <= filter.
                     toDate = DateTime.SpecifyKind(paging.dateEnd.Value.Date.AddDays(1).AddTicks(-1), DateTimeKind.Unspecified);
+
+                    // Without a chosen start, an end before the default start would leave an empty
+                    // window, so the start moves to the same month one year before that end.
+                    if (!paging.dateStart.HasValue && toDate < fromDate)
+                    {
+                        fromDate = new DateTime(Math.Max(toDate.Year - 1, 1), toDate.Month, 1);
+                    }
                 }
 
                 // Both UpdatedBy and UpdatedById must be non-null because they form the group key
